Score queries are only printed to the console, so the rest of the game cannot show a leaderboard. The parsing is also fragile: one entry without a "user" object or a "score" throws and stops the loop, so later entries are lost. A failed or cancelled query is treated like an empty result and is not reported as a failure.

The score manager should keep the latest leaderboard as typed entries (user id, name, score) that other components can read. It should notify listeners when the leaderboard changes and skip malformed entries. A failed query should be reported and should keep the previous leaderboard. After a score is posted successfully, the leaderboard should refresh.

Today QueryScoresCallback logs the raw response and stores the result of DeserializeScores in the private scoresList. It then walks the entries, casting each one to a dictionary, casting its "user" value to a dictionary and reading "name" and "score" through the indexer. Nothing outside the class can reach scoresList, and its type is List<object>. Any consumer would have to repeat the same chain of casts and key lookups. In practice the query is a debug action bound to the A key, and the only output is the console log.

The loop has no tolerance for imperfect data, and its own comment admits that. Take the response {"data":[{"score":10,"user":{"name":"Player One","id":"1"}},{"score":5}]}. The first entry logs "USER: Player One - 10". The second throws a KeyNotFoundException at entryDict["user"], which ends the callback. Any entries after it are never looked at. The Graph API can omit the user object depending on permissions and privacy settings, so this is a realistic case. Aborting the whole result for one bad row is the wrong trade-off for a leaderboard.

The callback also never looks at result.Error or result.Cancelled. An error body such as {"error":{"message":"no token"}} goes through DeserializeScores, which finds no "data" and returns an empty list. scoresList becomes empty, the loop does nothing, and a failure looks exactly like "nobody has a score". A UI built on that would wipe a good leaderboard whenever a request fails, for example because the player is not logged in yet.

What I want is a small typed entry with UserId, UserName and Score, plus a leaderboard list of those that the manager keeps. The public view of it should be read-only, so that listeners cannot change the manager's state. An event carries the new leaderboard when a query succeeds. I am nesting the type inside FacebookManager as FacebookManager.ScoreEntry. The type only describes what this manager's score query yields, and nesting avoids putting a generic name like ScoreEntry into the global namespace of a Unity project. The event is an Action of an IList of entries, which needs a using for System. That using is safe here because the file never names Object or Random, the two types that would otherwise clash with UnityEngine.

DeserializeScores keeps its signature and behaviour. It is public and static, and one existing test asserts that it returns an empty list for an error body, so it still returns List<object> and still returns empty for a body without "data". Parsing into typed entries sits on top of it as a new public static ParseScoreEntries(string). It delegates to a private overload that takes the already deserialized List<object>. The callback then deserializes once, keeps scoresList as before, and builds the leaderboard from the same list. The string overload makes the parsing testable without a live Graph call, in the same way DeserializeScores is tested now.

For each element, the private overload skips the entry if it is not a dictionary, if its "user" value is missing or not a dictionary, or if its score cannot be read. It does not throw. Name and id are optional: if they are missing, the entry keeps null for them rather than being dropped, because the score is still meaningful. The order of the response is kept and I do no sorting. The Graph endpoint already returns the rows in its own order. List.Sort is not stable, so re-sorting could shuffle ties between calls for no gain.

Reading the score needs care because of MiniJSON's number handling. Whole numbers come back as long, fractional numbers as double, and a score posted as text may come back as a string. A small TryReadScore helper accepts long directly, truncates double to long, and falls back to long.TryParse for strings. Anything else, including a missing key or a JSON null, counts as unreadable. For the first example entry, the score 10 arrives as a long and becomes Score 10. A "score":"42" string becomes 42, and "score":true is skipped.

The callback changes order. It first logs the raw result exactly as now. It then checks result.Cancelled and result.Error, and on failure it logs "Score query failed:" followed by the error and returns. That leaves both scoresList and the leaderboard as they were. The SDK probably fills Error for Graph error responses as well as for transport failures, which is the case the error-body example depends on. On success it sets scoresList, builds the leaderboard, logs each entry in the same "USER: name - score" format as before, and raises LeaderboardUpdated with the read-only view if anyone is listening.

With the first example response, the new code logs "USER: Player One - 10" and skips the second entry without an exception. The leaderboard holds one entry with UserId "1", UserName "Player One" and Score 10, and listeners get that one-element list. With the error body, the new code logs the failure and returns. A leaderboard of three entries from an earlier query stays at three entries, and no event fires. Under the present code the same input would silently set scoresList to an empty list.

The comment on scoresList says it stays null until QueryScoresCallback has run once. That stops being true, because a failed callback now returns before assigning, so I reword it to say it stays null until a query succeeds. The header comment at the top of the file describes the score query as parsing into scoresList and logging each entry, and it needs the same kind of update. I also drop the in-loop warning about casts and lookups failing, because the loop no longer casts.

The last piece is SetScoreCallback. Posting a score currently just logs the raw result, so any leaderboard shown would be stale until someone queries again by hand. On success I call QueryScores, so the leaderboard and its listeners pick up the new score. On failure or cancellation I log the error and do not query. A caller that posts a score, such as the job test that calls SetScore(25), will therefore see one follow-up GET when the post succeeds. That is the intended behaviour and belongs in the task description. The refresh only happens after a successful post, so a failing post cannot start a request loop.

I considered making scoresList itself public, or changing DeserializeScores to return typed entries. The first would still leave every consumer doing untyped casts. The second would break the existing public signature and its test, for no reason when a separate method can sit beside it. Polling or caching the leaderboard was not worth it either. The event fires exactly when new data arrives, which is what a UI needs.

Tests should cover several cases for ParseScoreEntries. A well-formed two-entry response should give two entries in order with the right ids, names and scores. An entry without "user" should be skipped while its neighbours survive. A string score such as "42" should parse, and a fractional score should truncate. An error body with no "data" should give an empty list, matching what DeserializeScores already guarantees. The existing DeserializeScores assertion should keep passing unchanged. For the component, a cancelled or failed result should leave Leaderboard unchanged and should not raise LeaderboardUpdated.

@@ -2,9 +2,12 @@
  * Connects the game to the Facebook SDK for Unity. Awake starts or reuses the SDK, and the game
  * pauses while the SDK hides it. Login asks for read permissions, and the score calls use the
  * Graph API: one reads the app's score entries and one posts the player's score. Each callback
- * logs the raw response. The score query also parses the response into scoresList and logs each
- * entry's user name and score.
+ * logs the raw response. The score query parses the response into a leaderboard of typed entries,
+ * skipping malformed ones, logs each entry's user name and score and raises LeaderboardUpdated; a
+ * failed or cancelled query leaves the previous leaderboard in place. A successful score post
+ * queries the scores again so the leaderboard picks up the new score.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -13,10 +16,44 @@
 public class FacebookManager : MonoBehaviour
 {
     /// <summary>
-    /// Holds the entries from the latest score query; it stays null until QueryScoresCallback has
-    /// run once.
+    /// One row of the app's score query: the user's id and name as the Graph API returned them
+    /// (either may be null when the response omits it) and the score.
+    /// </summary>
+    public class ScoreEntry
+    {
+        public readonly string UserId;
+        public readonly string UserName;
+        public readonly long Score;
+
+        public ScoreEntry(string userId, string userName, long score)
+        {
+            UserId = userId;
+            UserName = userName;
+            Score = score;
+        }
+    }
+
+    /// <summary>
+    /// Holds the raw entries from the latest successful score query; it stays null until a query
+    /// has succeeded.
     /// </summary>
     List<object> scoresList = null;
+
+    List<ScoreEntry> leaderboard = new List<ScoreEntry>();
+
+    /// <summary>
+    /// The entries from the latest successful score query, in response order. A failed or
+    /// cancelled query keeps the previous entries.
+    /// </summary>
+    public IList<ScoreEntry> Leaderboard
+    {
+        get { return leaderboard.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Raised with the new leaderboard after each successful score query.
+    /// </summary>
+    public event Action<IList<ScoreEntry>> LeaderboardUpdated;
 
     void Awake()
     {
@@ -87,16 +124,23 @@
     private void QueryScoresCallback(IGraphResult result)
     {
         Debug.Log("Score Result Callback:" + result.RawResult);
+        if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
+        {
+            // Keep the previous leaderboard; an error response has no "data" to show.
+            Debug.Log("Score query failed:" + result.Error);
+            return;
+        }
+
         scoresList = DeserializeScores(result.RawResult);
-
-        foreach(object scoreEntry in scoresList)
-        {
-            // Each entry must be a JSON object with a "user" object holding "name" and with a
-            // "score" value, or the casts and lookups here fail.
-            var entryDict = (Dictionary<string,object>)scoreEntry;
-            var user = (Dictionary<string,object>)entryDict["user"];
-            Debug.Log("USER: " + user["name"].ToString() + " - " + entryDict["score"].ToString());
-        }
+        leaderboard = ParseScoreEntries(scoresList);
+
+        foreach(ScoreEntry entry in leaderboard)
+        {
+            Debug.Log("USER: " + entry.UserName + " - " + entry.Score);
+        }
+
+        if (LeaderboardUpdated != null)
+            LeaderboardUpdated(Leaderboard);
     }
 
     public static List<object> DeserializeScores(string response)
@@ -112,6 +156,61 @@
         return scores;
     }
 
+    /// <summary>
+    /// Parses a score query response into typed entries in response order. Entries that are not
+    /// objects, have no "user" object or have no readable "score" are skipped.
+    /// </summary>
+    public static List<ScoreEntry> ParseScoreEntries(string response)
+    {
+        return ParseScoreEntries(DeserializeScores(response));
+    }
+
+    private static List<ScoreEntry> ParseScoreEntries(List<object> scores)
+    {
+        var entries = new List<ScoreEntry>();
+        foreach(object scoreEntry in scores)
+        {
+            var entryDict = scoreEntry as Dictionary<string,object>;
+            if (entryDict == null)
+                continue;
+
+            object userValue;
+            object scoreValue;
+            long score;
+            if (!entryDict.TryGetValue("user", out userValue) || !entryDict.TryGetValue("score", out scoreValue))
+                continue;
+            var user = userValue as Dictionary<string,object>;
+            if (user == null || !TryReadScore(scoreValue, out score))
+                continue;
+
+            object idValue;
+            object nameValue;
+            string id = user.TryGetValue("id", out idValue) && idValue != null ? idValue.ToString() : null;
+            string name = user.TryGetValue("name", out nameValue) && nameValue != null ? nameValue.ToString() : null;
+            entries.Add(new ScoreEntry(id, name, score));
+        }
+
+        return entries;
+    }
+
+    private static bool TryReadScore(object value, out long score)
+    {
+        // MiniJSON returns whole numbers as long and fractional ones as double.
+        score = 0;
+        if (value is long)
+        {
+            score = (long)value;
+            return true;
+        }
+        if (value is double)
+        {
+            score = (long)(double)value;
+            return true;
+        }
+        var text = value as string;
+        return text != null && long.TryParse(text, out score);
+    }
+
     public void SetScore(int Score)
     {
         var scoreData = new Dictionary<string, string>();
@@ -125,6 +224,14 @@
     private void SetScoreCallback(IGraphResult result)
     {
         Debug.Log("Set Score Callback:" + result.RawResult);
+        if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
+        {
+            Debug.Log("Set score failed:" + result.Error);
+            return;
+        }
+
+        // Refresh so the leaderboard includes the score just posted.
+        QueryScores();
     }
 
     // Use this for initialization
